A date indicator can only mark a single instant: it paints one vertical line and nothing else. Planners also need to mark a stretch of time, such as a freeze or a holiday, and two separate indicators do not read as one period and have to be moved together.

Let an indicator optionally carry a length of time. It should then shade the span with a configurable, translucent colour, draw its line at both ends, and expose the resulting end date. Negative lengths must be rejected, and an end past the last representable date capped. Indicators without a length must look and repaint as today.

Today an indicator knows one date. Paint floors the location of Time to a pixel column and draws a single line there if the column falls inside the rectangle it is given. Invalidate does the same arithmetic and asks the time control to repaint a strip three pixels wide around that column. Nothing in either method has a notion of an end, so a period cannot be expressed at all.

The workaround is a pair of indicators, one at each end. That gives two unrelated lines: no shading says which side is inside, and moving the period means setting two dates. The missing piece belongs to the indicator itself, because it already holds the date, the colour and the geometry, and it is the object that decides what to repaint.

I store a length rather than a second date. With a second settable date, moving Time past the end would produce an inverted period, and every caller that shifts the indicator would have to shift both. With a Duration the period follows Time. This also suits CurrentDateIndicator, whose date is updated at a fixed interval: a Duration there means the stretch starting now, and it slides along without extra code. Its summary should say so.

The default is TimeSpan.Zero, which keeps an existing indicator a plain line. The grid and the load chart both create their indicator collections with themselves as the control, and callers such as the system view only create a CurrentDateIndicator and set its DashStyle. None of them touches a length, so they stay on the single-line path.

EndTime is a read-only property, because painting and invalidating both need it and users of a period will want it too. Adding a large Duration to a late Time would overflow DateTime and throw, and from a paint handler that would be nasty. So the getter compares Duration with what is left before DateTime.MaxValue and returns DateTime.MaxValue when there is not enough room. For the default Time of zero ticks and a zero Duration it simply returns Time.

A negative Duration has no sensible drawing, and quietly swapping the ends would make Time mean something different depending on the sign. I reject it in the setter with ArgumentOutOfRangeException, before anything changes or repaints. The setter then invalidates before and after storing the value, because shrinking a period has to clear the area it used to cover, while growing it has to cover the new one.

The shading needs its own colour. Filling with the line colour would hide whatever lies underneath, since its default is the opaque window text colour. FillColor therefore defaults to a grey with alpha 64, and the fill is painted before the lines so that they stay crisp. The DefaultValue attribute spells out the same four components as the field, so the designer should treat an untouched value as the default.

The two methods must agree on pixels, or a moved period leaves traces behind. I put the flooring into one small helper, GetColumn, used by both for both ends. It returns a double instead of an int. The end of a long period can sit a very long way to the right when the axis is zoomed in, and casting a location beyond 2147483647 to int gives an unusable value. Keeping the double until after clipping avoids that.

Take a Time at location 120.7. Today the column is 120, the invalidated strip starts at 119 with a width of 3, and one line is drawn at 120. With a zero Duration the new code computes equal start and end columns, skips the period branch, and still invalidates from 119 with width 3 and draws at 120.

Now give it a Duration whose end lands at 180.2, with a time rectangle running from 0 to 400. The columns are 120 and 180. The invalidated area runs from 119 to 181 inclusive, a width of 63. Paint fills from 120 to 180 and draws lines at 120 and 180, all within that area. The present lines would show only the one at 120, because they have nowhere to put the rest.

Clipping matters at both edges. If the start is at 300 and the end at five billion, invalidation runs from 299 to 401, a width of 103, and Paint fills only up to the right edge of its rectangle. The end line fails the horizontal test and is not drawn, which is right: a line at the edge would suggest that the period stops there. A period lying wholly outside the time rectangle, say columns 1000 to 1100, ends up with its last column before its first and returns without invalidating anything. The one that starts and ends off screen but spans the view is shaded across the full width with no lines.

A period lying within a single pixel column floors to the same column at both ends. I let it fall through to the single-line path rather than forcing a minimum width: the user still sees a mark, and drawing the same dotted line twice would add nothing. That is why the branch tests the columns and not the Duration.

The line drawing moves into a helper called once or twice, and its inclusive test against the rectangle stays as it is. It takes a float because the graphics call works in floats; for columns inside a visible rectangle that loses nothing. The pen is still created only when a line is really drawn. Paint keeps its signature and stays virtual, so an override that draws something of its own is unaffected, though it will not show a period unless it calls the base.

Tests should pin the zero-length case first: same strip, same line, no fill. After that come the 120 to 180 example, a period crossing each edge, one spanning the whole view, one fully outside, a negative Duration throwing and leaving the old value, and EndTime capped near DateTime.MaxValue. One thing still to check by hand is that setting Time repaints both the old and the new period; it should, if the setter invalidates on both sides of the assignment, since Invalidate reads the current Time and Duration each time.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// <para>Objects of this class represent vertical markings on the 
-    /// time axis that are displayed in <see cref="TimeGrid"/> objects.</para></summary>
+    /// time axis that are displayed in <see cref="TimeGrid"/> objects. A marking is
+    /// a single line, or a shaded period when <see cref="Duration"/> is greater
+    /// than zero.</para></summary>
     /// 
     /// <remarks>
     /// <para>[This documentation is preliminary and is subject to change.]</para>
@@ -28,6 +30,15 @@
         /// </summary>
         private DateTime _time = new DateTime(0);
         private DashStyle _dashStyle = DashStyle.Dot;
+        /// <summary>
+        /// Zero means that the indicator marks a single date. This is never negative.
+        /// </summary>
+        private TimeSpan _duration = TimeSpan.Zero;
+        /// <summary>
+        /// The default is translucent, so that what lies under a period stays readable. It must
+        /// match the DefaultValue attribute of FillColor.
+        /// </summary>
+        private Color _fillColor = Color.FromArgb(64, 128, 128, 128);
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// <para>Gets or sets the date used by the date indicator.</para>
+        /// <para>Gets or sets the date used by the date indicator. This is the start
+        /// of the period when <see cref="Duration"/> is greater than zero.</para>
         /// </summary>
         public virtual DateTime Time
         {
@@ -67,6 +79,72 @@
                 {
                     Invalidate();
                     _time = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets the length of the period marked by the date indicator.
+        /// The period starts at <see cref="Time"/>. With a length of zero, the
+        /// indicator is a single line.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.
+        /// </exception>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The duration of a date indicator cannot be negative.");
+                }
+                // Invalidating before and after the change repaints the area that a shorter period
+                // leaves as well as the area that a longer one gains.
+                if (value != _duration)
+                {
+                    Invalidate();
+                    _duration = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the end of the period marked by the date indicator. This is
+        /// equal to <see cref="Time"/> when <see cref="Duration"/> is zero.</para>
+        /// </summary>
+        [Browsable(false)]
+        public DateTime EndTime
+        {
+            get
+            {
+                DateTime time = Time;
+                // The end is capped, because adding past DateTime.MaxValue would throw.
+                if (_duration > DateTime.MaxValue - time)
+                {
+                    return DateTime.MaxValue;
+                }
+                return time + _duration;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets the color that shades the period marked by the date
+        /// indicator. It is not used when <see cref="Duration"/> is zero.</para>
+        /// </summary>
+        [DefaultValue(typeof(Color), "64, 128, 128, 128")]
+        public Color FillColor
+        {
+            get { return _fillColor; }
+            set
+            {
+                if (!value.Equals(_fillColor))
+                {
+                    _fillColor = value;
                     Invalidate();
                 }
             }
@@ -126,12 +204,37 @@
                 return;
             }
             Rectangle trect = TimeControl.TimeRectangle;
-            // The location is floored to a pixel column, and a 3-pixel strip centred on it is
-            // invalidated over the full time rectangle height. For example, 120.7 gives x = 120,
-            // so the strip covers 119 to 121.
-            int tmp = (int) Math.Floor(TimeControl.GetLocation(Time));
-            Rectangle rect = new Rectangle(tmp-1, trect.Y, 3, trect.Height);
+            double start = GetColumn(Time);
+            double end = GetColumn(EndTime);
+            // For a single line, a 3-pixel strip centred on its column is invalidated over the
+            // full time rectangle height. For example, 120.7 gives column 120, so the strip
+            // covers 119 to 121.
+            int left = (int) start - 1;
+            int width = 3;
+            if (end > start)
+            {
+                // A period keeps the same one-pixel margin on each side. It is clipped before the
+                // conversion to int, because its ends can lie far outside the time rectangle.
+                double first = Math.Max(start, trect.Left) - 1;
+                double last = Math.Min(end, trect.Right) + 1;
+                if (last < first)
+                {
+                    return;
+                }
+                left = (int) first;
+                width = (int) (last - first) + 1;
+            }
+            Rectangle rect = new Rectangle(left, trect.Y, width, trect.Height);
             TimeControl.InternalInvalidate(rect);
+        }
+
+        /// <summary>
+        /// Returns the location of a date floored to a pixel column. The result stays a double
+        /// because a distant date can exceed the range of int. The time control must be set.
+        /// </summary>
+        private double GetColumn(DateTime time)
+        {
+            return Math.Floor(TimeControl.GetLocation(time));
         }
         
         /// <summary>
@@ -146,9 +249,33 @@
             {
                 return;
             }
-            // This floors the same way as Invalidate, so the drawn column always lies inside the
-            // invalidated strip.
-            int x = (int) Math.Floor(TimeControl.GetLocation(Time));
+            // Invalidate uses the same columns, so what is drawn in the time rectangle always lies
+            // inside the invalidated area.
+            double start = GetColumn(Time);
+            double end = GetColumn(EndTime);
+            if (end > start)
+            {
+                // The shading is drawn first, so that the lines stay on top of it.
+                double left = Math.Max(start, rect.X);
+                double right = Math.Min(end, rect.Right);
+                if (right > left)
+                {
+                    using (Brush brush = new SolidBrush(_fillColor))
+                    {
+                        g.FillRectangle(brush, (float) left, rect.Y,
+                            (float) (right - left), rect.Height);
+                    }
+                }
+                DrawColumn(g, rect, (float) end);
+            }
+            DrawColumn(g, rect, (float) start);
+        }
+
+        /// <summary>
+        /// Draws the indicator line at the specified pixel column.
+        /// </summary>
+        private void DrawColumn(Graphics g, RectangleF rect, float x)
+        {
             // Both ends are inclusive. A time outside the rectangle horizontally draws nothing.
             if ((x >= rect.X) && (x <= rect.Right))
             {
@@ -359,7 +486,9 @@
     /// <para>Objects of this class represent a <see cref="DateIndicator"/>
     /// typically used to mark the current date. Whenever 
     /// attached to a time control, the indicator value is automatically 
-    /// updated at a fixed interval, except when it is set to <b>null</b>.</para>
+    /// updated at a fixed interval, except when it is set to <b>null</b>.
+    /// A period set with <see cref="DateIndicator.Duration"/> starts at the
+    /// current date and moves with it.</para>
     /// </summary>
     /// 
     /// <remarks>
